Code that shows the accounts in a user database has no way to learn that a user was added, updated or removed. It has to make each call itself and then re-read the list, and a second view open on the same database goes stale. Let interested code be told once each change is queued: what kind it was, which user, and, for updates and removals, the name the row was stored under, so renames can be followed. Calls that match no stored row should notify nobody. A listener's own failure must not surface as a duplicate username.

The three Queue methods change the user table, and none of them tells anyone afterwards. QueueUpdate and QueueRemove are void, and both throw away the row count that ExecuteNonQuery returns. Whoever makes the call knows what was asked for. Nobody else holding the same database object learns that anything happened, and even the caller is not told whether a row was really hit.

That matters because the database is shared. The program holds one CfmUserDatabase in a static property, and the user manager works through its own reference, looping over Users to fill its display and calling QueueAdd, QueueRemove and QueueUpdate. Any other part that keeps a name or a list on screen has to be refreshed by hand from each of those call sites. The class that runs the commands is the natural place to announce them.

The shape I want is one ordinary .NET event, UserChanged, with an argument object saying what happened. Three separate events for add, update and remove would also work, but a view that mirrors the list wants all three nearly every time, and would have to subscribe and unsubscribe three times. One event with a small CfmUserChange value keeps that to a single handler and a switch.

Swapping the read-only collection for an observable one looks tempting and is the wrong tool. A collection reports items entering and leaving the list, whereas an update here writes a password onto an entry that stays where it is, so the collection would stay silent in exactly that case. It would also change the type behind Users, which existing callers index and enumerate. An event beside it leaves all of that alone.

The rename case decides what the argument object carries. QueueUpdate takes the old name separately, and by the time a handler runs, the user object already has the new one. A view that keys its rows by username needs both, so I pass the name the row was stored under as OldUsername. For an addition there is no earlier name and it is null. For a removal it is the name that was deleted.

I also want an IsRename flag, worked out once in the constructor. CfmUser is mutable, as the password assignment in QueueUpdate shows, so a property that compared names on each read could change its answer if the user object were edited later. The comparison is case-sensitive, so going from "bob" to "Bob" counts as a rename. That is right for a label on screen, since the visible text does change.

Take a rename from "bob" to "robert", called as QueueUpdate(user, "bob"). Under the present lines the update commands run against "bob", their counts are dropped, the second loop compares list entries with "robert", and the method returns with nothing to observe. With the new lines the count from the commands sets found to true, and after the list loop a handler receives Updated, the user now called "robert", OldUsername "bob" and IsRename true.

Now take QueueRemove with a user named "ghost" who has no row. Today the delete affects zero rows and the method returns just as it does after a real removal. With the new lines deleted stays false and no event is raised, while the call still returns quietly as before. I would rather keep that silence than throw, because a caller may rely on removing a missing user being harmless. The same rule applies to an update whose target name matches nothing.

I considered deciding on the list instead of the row count. _users.Remove returns a bool, but it depends on how CfmUser defines equality, which still has to be checked. If it is plain reference equality, a user object fetched separately would not match the list entry even though its row is gone. The table is what the commands act on, so the count is the more honest signal. One consequence is that a handler should trust the user and name in the arguments first, since the list entry may lag behind in such a case.

When the event fires is as important as what it carries. In QueueUpdate I raise it after the password loop has finished, not inside it. A handler that queues another addition from within that foreach would alter _users while it is being enumerated and make the enumeration throw. In QueueRemove it likewise comes after the list removal, so a handler that re-reads Users sees the result of the call.

QueueAdd needs most care. Its bare catch turns every exception into an ArgumentException saying "The username is not unique." If the event were raised inside the try, a handler failing for its own reasons would be reported as a duplicate name, although the insert had gone through. So the raise goes after the catch block. That point is reached only when nothing threw, and a handler's exception then reaches the caller as itself.

The change is queued, not committed, when the event fires: each command runs in the inherited transaction. I say so in the event's comment, because a listener might otherwise treat it as proof that the data is saved. Raising on commit would mean remembering the changes and intercepting the base class's commit, whose exact contract I would have to check first. For keeping views current, queue time is also the better moment, since the list is adjusted then too. There is one gap in a failed rename: the username update runs last, so if the new name is taken, the earlier updates have already run in the transaction and the exception leaves before any event. The exception itself tells the caller, and I leave that behaviour as it is.

Loading and construction stay quiet. The existing comment on the list says the base may call AddUser while loading rows, and I do not hook that method. Anything the constructor itself queues happens before a caller can hold the object and subscribe, so the handler is null at that point and nothing is called. I keep the raising method private and non-virtual, which also avoids running a derived class's override during construction.

A test should subscribe to a fresh database and check one event per successful call: Added with a null OldUsername, Updated without a rename, Updated with "bob" as the old name and IsRename true, and Removed. It should also check that removing or updating an unknown name raises nothing, that a duplicate QueueAdd still throws ArgumentException and raises nothing, and that an InvalidOperationException thrown by a handler during QueueAdd comes out as that type. Existing callers need no changes, because no signature moves and a database without subscribers returns and throws as it does now.

@@ -15,6 +15,65 @@
 
 namespace Talrenix.Cfm.Library
 {
+	/// <summary>
+	/// What a queued command did to a user's row.
+	/// </summary>
+	public enum CfmUserChange
+	{
+		Added,
+		Updated,
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one change queued against the user table.
+	/// </summary>
+	public class CfmUserChangedEventArgs : EventArgs
+	{
+		public CfmUserChange Change
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The user as passed to the Queue method, so after a rename it has the new name.
+		/// </summary>
+		public CfmUser User
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The name the row was stored under before the change, or null for an added user.
+		/// </summary>
+		public string OldUsername
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when an update gave the row a different name; a change of case counts.
+		/// </summary>
+		public bool IsRename
+		{
+			get;
+			private set;
+		}
+
+		public CfmUserChangedEventArgs(CfmUserChange change, CfmUser user, string oldUsername)
+		{
+			this.Change = change;
+			this.User = user;
+			this.OldUsername = oldUsername;
+
+			// Settled here, since the user object can be modified later.
+			this.IsRename = change == CfmUserChange.Updated && !string.Equals(oldUsername, user.Username);
+		}
+	}
+
 	public class CfmUserDatabase : UserDatabase, IDisposable
 	{
 		#region Masters
@@ -43,6 +102,16 @@
 			get;
 			private set;
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a Queue method has changed a row and adjusted the list. The change is then
+		/// only queued in the transaction, not yet committed. Loading rows raises nothing.
+		/// </summary>
+		public event EventHandler<CfmUserChangedEventArgs> UserChanged;
 
 		#endregion
 
@@ -116,10 +185,15 @@
 			DbMethods.SetUpdate(commands[1], TableName, "Security", user.GenerateString(), "Username", target);
 			DbMethods.SetUpdate(commands[2], TableName, "Username", user.Username, "Username", target);
 
+			bool found = false;
+
 			foreach (IDbCommand c in commands)
 			{
 				c.Transaction = transaction;
-				c.ExecuteNonQuery();
+				if (c.ExecuteNonQuery() > 0)
+				{
+					found = true;
+				}
 			}
 
 			// Only the password is copied, and only onto list entries whose name equals
@@ -130,6 +204,12 @@
 				{
 					u.Password = user.Password;
 				}
+			}
+
+			// Raised outside the loop, so a handler may queue changes that alter the list.
+			if (found)
+			{
+				RaiseUserChanged(CfmUserChange.Updated, user, target);
 			}
 		}
 
@@ -154,6 +234,9 @@
 			{
 				throw new ArgumentException("The username is not unique.");
 			}
+
+			// Kept out of the try block, so a failing handler is not reported as a duplicate name.
+			RaiseUserChanged(CfmUserChange.Added, user, null);
 		}
 
 		/// <summary>
@@ -171,14 +254,30 @@
 				throw new ArgumentException("You are not allowed to remove the default user from the database.");
 			}
 
+			bool deleted = false;
+
 			using (IDbCommand command = connection.CreateCommand())
 			{
 				DbMethods.SetDelete(command, TableName, "Username", user.Username);
 				command.Transaction = transaction;
-				command.ExecuteNonQuery();
+				deleted = command.ExecuteNonQuery() > 0;
 			}
 
 			_users.Remove(user);
+
+			if (deleted)
+			{
+				RaiseUserChanged(CfmUserChange.Removed, user, user.Username);
+			}
+		}
+
+		private void RaiseUserChanged(CfmUserChange change, CfmUser user, string oldUsername)
+		{
+			EventHandler<CfmUserChangedEventArgs> handler = UserChanged;
+			if (handler != null)
+			{
+				handler(this, new CfmUserChangedEventArgs(change, user, oldUsername));
+			}
 		}
 
 		/// <summary>
